The root component has two dead ends. An unknown address shows a 404 panel saying only that nothing is there, and a signed-in user who is refused a page gets a single sentence. Neither says which address was meant or offers a way onward. Both should show the requested address in readable form, without query string or fragment, and offer a link to the start page. The link should be left out when the start page is itself the address that failed, since it would lead nowhere new. The existing picture, heading and sentences stay, and anonymous users are still sent to login.

Today both dead ends are fixed text. The 404 content is one markup string holding two wrapper divs, a picture, the heading "404 Not Found" and the sentence "Sorry, there's nothing at this address." The refusal for a signed-in user is one paragraph, "You are not authorized to access this resource." Neither depends on where the user is, so neither can say what was asked for, and neither contains a link. Someone who arrives through a stale bookmark or a mistyped address has to edit the address bar by hand.

Both places need the same two things, the address and a way out, so I want one fragment used by both instead of two copies that drift apart. RenderWayOut takes the path and returns a RenderFragment. It writes a paragraph with the address inside a code element and then the link. AddContent with a fragment gives it its own region of sequence numbers, so it can count from 0 in both places without clashing with the frames around it.

The address is user-controlled text, which decides how it is written. The present panel goes through AddMarkupContent, which takes its string as raw HTML. Concatenating the path into that string would be the shortest route but the wrong one. I write it with AddContent as a plain string, so a path with angle brackets or an ampersand appears as typed and is never interpreted as markup.

That choice forces a rework of the 404 panel. A markup frame has to be balanced HTML on its own, so I cannot open the two divs in one markup string, insert the fragment, and close them in another. The wrappers therefore become real elements with the same class and style values, while the picture, heading and sentence stay together as one markup frame inside them. The fragment follows as the last child of the inner div, so it joins the centred column under the sentence.

For the path I start from Navigation.ToBaseRelativePath, because what matters to the user is the address within the app, and an empty result marks the start page directly. I cut at the first question mark or hash and only then decode. The order matters: an escaped question mark inside a segment would otherwise become a real one and truncate the path. Leaving out the query string keeps the message short and avoids echoing parameters that say nothing about which page was meant.

Take a user who opens dayz?from=mail below the base address, with no such page. Under the present lines the panel shows the picture, the heading and the sentence, and nothing mentions dayz. Under the new lines the relative address is dayz?from=mail, the split leaves dayz, and the panel adds "Requested address: /dayz" and the link "Go to the start page". With m%C3%BCll the browser form would be hard to read, so decoding gives /müll instead.

The other example is a signed-in user refused on the start page itself. The path is then empty. The present lines give only the refusal sentence. The new ones add "Requested address: /" but no link, since a link to the start page would bring the user back to the same refusal. An unknown page at the base address gets the same treatment, because the condition sits in the shared fragment and not at either place that uses it.

When the address is read also matters. For the 404 I read it at the top of the NotFound fragment and let the panel content capture it, because the layout may render that content again on its own while a navigation is under way. Reading it inside the panel could briefly show the next address as the missing one. In the refusal there is no layout fragment of ours in between, so reading it in the branch that writes the sentence is enough. Moving from one unknown address to another runs the NotFound fragment again, so the text follows.

The link uses Navigation.BaseUri as its href and not a bare slash, so it still works if the app is hosted below a sub-path. The displayed path is relative to that base as well, which means a sub-path prefix is not shown. I accept that, since it is the same for every page. The button classes are Bootstrap's, which fits the flex utility classes on the wrappers. That the base address has a page behind it is probably so, but worth a quick check.

The anonymous branch keeps sequence number 0 and still opens RedirectToLogin, with no address or link, since that user is about to leave. The signed-in branch now uses 1 for the sentence and 2 for the fragment. The comment there speaks of 1 for the message alone, so it has to change, and so does the header's description of a plain refusal message. The decoding uses Uri from System, so I name that namespace explicitly.

Program mounts App as the root component at #app, and a test renders it without parameters. Neither is affected, because App gains no parameter. Tests worth having should navigate to an unknown path with a query string and pin the displayed path, the link target and the unchanged heading and sentence. Others should cover an escaped path, a path containing angle brackets, a signed-in refusal on an inner page and on the start page with no link, and an anonymous user who sees neither the address nor the link.

@@ -3,8 +3,11 @@
  * routable components. A matched route is rendered through an authorization-aware route view whose
  * default layout is EmptyLayout. An unmatched address gets a page title and a 404 panel inside
  * MainLayout. When authorization for a route fails, anonymous users get the login redirect
- * component and signed-in users get a plain refusal message.
+ * component and signed-in users get a refusal message. The 404 panel and the refusal both show the
+ * requested address and, unless it is the start page itself, a link to the start page.
  */
+using System;
+
 using MelbeVio.Client.Services;
 using MelbeVio.Client.Shared;
 
@@ -57,9 +60,9 @@
                 found.AddComponentParameter(2, nameof(AuthorizeRouteView.DefaultLayout), typeof(EmptyLayout));
                 found.AddComponentParameter(3, nameof(AuthorizeRouteView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => notAuthorized =>
                 {
-                    // The two branches use different sequence numbers (0 for the redirect, 1 for
-                    // the message). Switching between them therefore replaces the frame instead of
-                    // patching it.
+                    // The two branches use different sequence numbers (0 for the redirect, 1 and 2
+                    // for the message and the way out). Switching between them therefore replaces
+                    // the frames instead of patching them.
                     if (!context.User.Identity.IsAuthenticated)
                     {
                         notAuthorized.OpenComponent<RedirectToLogin>(0);
@@ -68,12 +71,17 @@
                     else
                     {
                         notAuthorized.AddMarkupContent(1, "<p>You are not authorized to access this resource.</p>");
+                        notAuthorized.AddContent(2, RenderWayOut(GetRequestedPath()));
                     }
                 }));
                 found.CloseComponent();
             }));
             builder.AddComponentParameter(3, nameof(Router.NotFound), (RenderFragment)(notFound =>
             {
+                // Read here and not in the panel, because the layout may render the panel again
+                // while the next navigation is already under way.
+                string requestedPath = GetRequestedPath();
+
                 notFound.OpenComponent<PageTitle>(0);
                 notFound.AddComponentParameter(1, nameof(PageTitle.ChildContent), (RenderFragment)(title => title.AddContent(0, "Not found")));
                 notFound.CloseComponent();
@@ -83,16 +91,56 @@
                 notFound.OpenComponent<LayoutView>(2);
                 notFound.AddComponentParameter(3, nameof(LayoutView.Layout), typeof(MainLayout));
                 notFound.AddComponentParameter(4, nameof(LayoutView.ChildContent), (RenderFragment)(content =>
-                    content.AddMarkupContent(0,
-                        "<div class=\"d-flex align-items-center justify-content-center\" style=\"position:absolute; width: 100%; height: 100%; left: 0; top: 0; border-radius: 10px;\">" +
-                        "<div class=\"d-flex flex-column align-items-center\">" +
+                {
+                    // A markup frame must be balanced on its own, so the wrappers around the
+                    // shared fragment are written as elements.
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "d-flex align-items-center justify-content-center");
+                    content.AddAttribute(2, "style", "position:absolute; width: 100%; height: 100%; left: 0; top: 0; border-radius: 10px;");
+                    content.OpenElement(3, "div");
+                    content.AddAttribute(4, "class", "d-flex flex-column align-items-center");
+                    content.AddMarkupContent(5,
                         "<img src=\"/images/404-seite.png\" style=\"width: 50%\">" +
                         "<h1>404 Not Found</h1>" +
-                        "<p>Sorry, there's nothing at this address.</p>" +
-                        "</div></div>")));
+                        "<p>Sorry, there's nothing at this address.</p>");
+                    content.AddContent(6, RenderWayOut(requestedPath));
+                    content.CloseElement();
+                    content.CloseElement();
+                }));
                 notFound.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // The requested address relative to the app's base, without query string and fragment.
+        // It is empty for the start page. Decoding comes last so that an escaped '?' or '#' does
+        // not cut the path short.
+        private string GetRequestedPath()
+        {
+            string path = Navigation.ToBaseRelativePath(Navigation.Uri).Split('?', '#')[0];
+            return Uri.UnescapeDataString(path);
+        }
+
+        // Shared ending of the 404 panel and the refusal message. The path is user input, so it
+        // is added as text and never as markup.
+        private RenderFragment RenderWayOut(string requestedPath) => wayOut =>
+        {
+            wayOut.OpenElement(0, "p");
+            wayOut.AddContent(1, "Requested address: ");
+            wayOut.OpenElement(2, "code");
+            wayOut.AddContent(3, "/" + requestedPath);
+            wayOut.CloseElement();
+            wayOut.CloseElement();
+
+            // On the start page itself the link would only lead back to the same message.
+            if (requestedPath.Length > 0)
+            {
+                wayOut.OpenElement(4, "a");
+                wayOut.AddAttribute(5, "class", "btn btn-primary");
+                wayOut.AddAttribute(6, "href", Navigation.BaseUri);
+                wayOut.AddContent(7, "Go to the start page");
+                wayOut.CloseElement();
+            }
+        };
     }
 }
